In king of the hill, hold time a team has already banked is never lost, even while the enemy owns the point for a long stretch. Give designers an inspector option to let that time gradually return, off by default so current rounds play the same.

While Blue controls the point, its own timer goes down by Time.deltaTime and the yellow timer is left alone; the Red case mirrors that. Progress therefore only ever accumulates. A team that holds early keeps every second of it, however long the opponent sits on the point afterwards, and nothing in the serialized settings lets a designer soften that. The time to win is the only tuning value this class itself declares beside the capture point reference.

I want a rate, in seconds of hold time returned per second, that applies to the team that is not in control. The natural place is inside the two existing cases, because each already knows which side is draining, and a point held by neither team then leaves both timers where they are. Resetting the opponent's timer outright on a capture would be simpler, but it punishes a momentary loss as hard as a long one. A rate scales with how long the point is actually held, and it can reuse the same clamp, so a recovering timer never passes _timeToWin.

Suppose _timeToWin is 60, the yellow timer is at 12.3 and Blue holds for ten seconds. Today yellow is still at 12.3 afterwards. With a rate of 0.5 it climbs to about 17.3, while Blue's own timer drains by ten seconds just as before. If yellow starts at 59.9 instead, one second at that rate brings it to 60 and it stops there. With the rate at 0 the recovery branch is skipped and the numbers match today's. That default matters because Maps.cs adds this component from code, so it should keep its present behaviour without setting anything.

A rate of 1 or more can make a closely traded round very long, which I leave as a tuning choice; negative values are kept out of the inspector and would be ignored anyway. The summary on the Blue timer says it only counts down, so it needs to mention recovery. The round interface probably just shows the value it receives, but it is worth checking that a rising timer looks right. A test should pin the unchanged opposing timer at rate 0, the climb at 0.5 for both teams, the cap, and no recovery while nobody controls the point.

@@ -18,7 +18,8 @@
     public class KingOfTheHillManager : GenericCapturePointWithRoundMode
     {
         /// <summary>
-        /// Seconds Blue still needs to hold the point this round; it counts down toward 0.
+        /// Seconds Blue still needs to hold the point this round; it counts down toward 0 and can
+        /// rise again when _recoveryPerSecond is set.
         /// </summary>
         [AllowMutableSyncType] [SerializeField]
         public SyncVar<float> _timerToBlue = new SyncVar<float>(new SyncTypeSettings());
@@ -33,6 +34,12 @@
         /// Full hold time per team per round; the timers start at this value and are clamped to it.
         /// </summary>
         [SerializeField] private float _timeToWin;
+
+        /// <summary>
+        /// Seconds of hold time a team gets back per second while the other team controls the
+        /// point; 0 turns recovery off.
+        /// </summary>
+        [Min(0f)] [SerializeField] private float _recoveryPerSecond = 0f;
         [SerializeField] private CapturePoint _capturePoint;
 
         protected override void Setup()
@@ -166,11 +173,22 @@
                             _timerToBlue.Value = Mathf.Clamp(_timerToBlue.Value - Time.deltaTime, 0, _timeToWin);
                         }
 
+                        if (_recoveryPerSecond > 0)
+                        {
+                            // The team without the point regains hold time, never above _timeToWin.
+                            _timerToYellow.Value = Mathf.Clamp(_timerToYellow.Value + _recoveryPerSecond * Time.deltaTime, 0, _timeToWin);
+                        }
+
                         break;
                     case TeamType.Red:
                         if (_timerToYellow.Value > 0)
                         {
                             _timerToYellow.Value = Mathf.Clamp(_timerToYellow.Value - Time.deltaTime, 0, _timeToWin);
+                        }
+
+                        if (_recoveryPerSecond > 0)
+                        {
+                            _timerToBlue.Value = Mathf.Clamp(_timerToBlue.Value + _recoveryPerSecond * Time.deltaTime, 0, _timeToWin);
                         }
 
                         break;
